The Slider attribute can only say where a field's range starts and ends. It has no way to say that the value should move in fixed increments. Fields that only make sense in whole units or regular steps, such as counts, percentages in tens or angles in fifteens, therefore get a free-floating slider. Anyone who edits the data can then store values in between.

Annotated fields should be able to declare a step together with their bounds. The editor code that reads the attribute can then snap to it. Every existing two-bound Slider usage must behave exactly as it does today.

Today Slider holds two floats, m_fMin and m_fMax. The constructor Slider(float fMin, float fMax) sets them through the Max and Min setters, and its comment notes that they are stored as given, with no ordering check. The class has no summary of its own. The file header describes the whole file as attributes that only hold what they are given and leave acting on it to the code that reads them. So Slider can only tell a reader "continuous between these two numbers". The gap is in the data the attribute can carry, not in any logic here.

What I want is for a field to be able to state an increment. I will add a third stored float, m_fStep, with a public Step property that has both a getter and a setter. That matches how Min and Max are exposed. It also lets the value be given as a named attribute argument, such as [Slider(0, 1, Step = 0.1f)], because named arguments need a public read-write property.

I will also add a constructor, Slider(float fMin, float fMax, float fStep). It chains to the existing two-argument constructor and then assigns Step. Chaining keeps the bound handling in one place, so the three-argument form stores Min and Max exactly as the two-argument form does. I keep the existing constructor untouched in behaviour. Any current usage like [Slider(0, 10)] still resolves to it, and Step stays at the field default of 0.

Two ways of spelling the step are available, the overload and the named property. I keep both. The positional form reads naturally next to the bounds, and the settable property costs nothing because Min and Max are already settable. I considered an integer-only flag instead of a step. But a step of 1 already expresses "whole numbers", and a flag could not express increments like 0.25 or 15. One float covers both needs.

The edge case is what a step of zero or below means. The file's own convention is to store values as given, and the existing comment says so plainly for the bounds. So I store fStep untouched, including negatives. Then I define the meaning in one spot: a read-only HasStep returns true only when m_fStep > 0. Readers get a single clear test rather than each editor deciding how to treat 0 or -1. Zero being "no step" is also what makes old usages safe, since they never set Step. I do not validate that the step fits into Max - Min or that it is smaller than the range. That would be acting on the values, which the header leaves to readers, and it would also be inconsistent with the bounds themselves going unchecked.

For concrete values: today [Slider(0, 10)] gives Min 0 and Max 10, and there is nothing more to read. Afterwards the same attribute gives Min 0, Max 10, Step 0 and HasStep false, so nothing changes for a reader. The new [Slider(0, 10, 0.5f)] gives Min 0, Max 10, Step 0.5 and HasStep true. [Slider(0, 10, -2)] gives Step -2 and HasStep false, which is treated as continuous. Right now a three-argument Slider does not compile at all.

Comments need updating so they stay true. I will give the class a summary that explains Step and its default. The existing constructor comment will say that Step stays 0 there. The new constructor gets its own note that fStep is stored as given and that only a positive value turns HasStep on. In the file header, sliders become "sliders (optionally stepped)", so the overview still lists what the file covers. Nothing else in the file is touched, and the other attributes used across the level data, such as StaticCaption, FixedArray and Omit, are unaffected.

A test should pin down four things. The two-argument constructor leaves Step at 0 and HasStep false. The three-argument constructor stores all three values exactly, including a reversed range like (10, 0, 1). HasStep is false for 0 and negative steps and true for any positive one. A named Step argument on the two-argument form is read back through reflection the same as the positional one. The editor that draws sliders probably still has to be taught to honour HasStep and Step. That is a separate piece of work that needs checking, but the attribute can now carry the information.

@@ -1,6 +1,6 @@
 /*
  * Declares attributes placed on fields, enums, classes and structs to steer how data is named,
- * shown and edited: captions, file pickers, sliders, text areas, fixed or sized arrays, read-only
+ * shown and edited: captions, file pickers, sliders (optionally stepped), text areas, fixed or sized arrays, read-only
  * fields and conditional display. Each class only holds the values given to its constructor or
  * setters, and acting on them is left to code that reads the attributes from annotated types. Most
  * allow several instances per target, while IndicateShow, IntEnum, ButtonFoldout, ReadOnly and
@@ -86,19 +86,34 @@
     { }
 }
 
+/// <summary>
+/// slider between Min and Max; a positive Step asks the editor to snap to that increment,
+/// while 0 (the default) or a negative Step leaves the slider continuous
+/// </summary>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
 public class Slider : System.Attribute
 {
     private float m_fMin;
     private float m_fMax;
-    /// <summary>
-    /// The bounds are stored as given, with no check that fMin is below fMax.
+    private float m_fStep;
+    /// <summary>
+    /// The bounds are stored as given, with no check that fMin is below fMax. Step stays 0, so
+    /// the slider is continuous unless Step is set later.
     /// </summary>
     public Slider(float fMin, float fMax)
     {
         Max = fMax;
         Min = fMin;
     }
+    /// <summary>
+    /// Same as Slider(fMin, fMax), plus an increment; fStep is stored as given, and only a
+    /// positive value makes HasStep true.
+    /// </summary>
+    public Slider(float fMin, float fMax, float fStep)
+        : this(fMin, fMax)
+    {
+        Step = fStep;
+    }
     public float Min
     {
         get { return m_fMin; }
@@ -108,6 +123,15 @@
     {
         get { return m_fMax; }
         set { m_fMax = value; }
+    }
+    public float Step
+    {
+        get { return m_fStep; }
+        set { m_fStep = value; }
+    }
+    public bool HasStep
+    {
+        get { return m_fStep > 0; }
     }
 }
 
